A merchant data save sends all fourteen columns every time, and nothing tells a caller which of them would actually alter the stored row. Code that loads a row, flips one value and saves it cannot report what it changed, or notice that it is about to put an old value back. Callers should be able to ask for the names of the columns that differ, either between two copies they hold or against the row currently stored. The answer must always cover exactly the columns a save sends. Existing reads and saves must behave as they do today.

Today the list of columns a save sends exists only as a run of fourteen p.Add calls in AddFields. Each call pairs a parameter name such as BankId with the matching property of objectModel. That is enough to fill a DynamicParameters, but no other code can walk the list, so nothing can answer which of those columns differ between two MerchantData objects.

The need follows from how the class is used. The approval path loads a row by MerchantRefId, sets IsLocked to false and saves the whole object back. The merchant save has an audit step that also loads a row and saves it. In both cases the full set of values goes to the database, and the caller has no cheap way to state what is different about it.

The quickest answer would be a second method with fourteen hand-written comparisons beside AddFields. I don't want that. The comment on AddFields already asks maintainers to put a new column in one place so that both saves get it. A parallel list of comparisons would break that promise silently: a column could be saved and never reported. Reflection over MerchantData is the other obvious route, but it would pick up any property that is not a saved column, and Id as well, which only the update sends.

So I turn the list into data. Columns is a static array in which each entry holds a parameter name and a function that reads the property. AddFields loops over it and adds each pair, and the comparison loops over the same array. An array also keeps the order explicit, BankId first and IsLocked last, which is the order the present calls use. A dictionary would read a little more neatly, but it makes no promise about enumeration order.

The saves should not notice the difference. I expect p.Add to take its value as an object already, so a function returning Object hands over the same boxed value or the same null. For an entity with BankId 7 and IsLocked false, the present lines add @BankId with 7 at the start and @IsLocked with false at the end, and the loop does precisely that too. The update still adds Id itself before calling AddFields, so Id stays out of the array.

One detail of C# matters here. Static fields initialise in textual order, and the array reads the name fields while it is being built. If it stood above them, every name would be null. I place it directly after IsLocked and say why in its comment, because a later tidy-up could easily move it.

The comparison is GetChangedColumns, which takes the stored object and the entity. It uses Object.Equals on the two boxed values, which copes with nulls on either side and compares value types by value. It returns names without the @ prefix, since callers will want to log or show IsLocked, not a parameter name. Take a stored row with Id 3 and IsLocked true, and an entity with Id 3, IsLocked false and everything else equal. At present the save just sends all the values and says nothing about them; the new method returns a list holding only IsLocked.

Identity needs a rule as well. SaveMerchantData updates for an Id above 0 and inserts otherwise, so an entity with Id 0 becomes a new row even when a row for the same merchant exists. Comparing it column by column with that row would suggest a small change where a whole insert is coming. I therefore name every column when there is no stored object or when its Id differs from the entity's. With a stored Id of 3 and an entity Id of 0, the result is all fourteen names, from BankId to IsLocked. A null entity gives an empty list, which fits the save, where null writes nothing and keeps -1.

Callers that load a row and alter it in place face a trap: they no longer hold the old values, and comparing the object with itself finds nothing. GetPendingColumns covers that by reading the row again and passing it to GetChangedColumns. It takes merchantRefId as an int, exactly as the existing read does. I prefer that to using the entity's own MerchantRefId, because that is one of the columns that may have been altered, and the lookup would then land on the wrong row or on none.

Reading again also exposes stale data. If an entity was loaded earlier and somebody has since changed the e-mail address, MerchantEmail appears in the list although this caller never touched it, because saving would indeed put the old address back. That is the honest answer to what a save would change. It is not a lock, though: another save can still land between the check and the write, and I don't claim otherwise. I leave SaveMerchantData without any automatic skipping, since its return value comes from the procedure and callers may rely on the write happening.

Dates deserve a warning. The comparison is exact, so a date set in code with finer precision than its database column can differ from the same value once it has been stored and read back. An untouched date from a loaded row should compare equal to a fresh read. Rounding inside the comparison would mean guessing the column types, so I keep it exact. An empty string and a null also count as different, which is right because they are sent as different values.

Tests can pin most of this without a database, because GetChangedColumns works on two plain objects. I would check the single IsLocked difference, two equal objects giving an empty list, a missing stored object and a differing Id each giving fourteen names in order, a null entity giving none, and a null against a set MerchantEmail. The save parameters merit one check through a real update and insert, confirming that every column still arrives with its value. The class header and the comment on AddFields also have to change, since new columns now belong in the array.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves a merchant's MerchantData row. SaveMerchantData picks the update or insert
  * procedure from the entity's Id. Both wrappers fill the same fourteen columns through AddFields,
- * with update adding Id first.
+ * with update adding Id first. GetChangedColumns and GetPendingColumns tell which of those columns
+ * differ, working from the same Columns list as the saves.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 using Common.DbPropertyLayer;
 using Common.Constants;
@@ -33,6 +35,29 @@
         private static String IsLocked = "@IsLocked";
 
         /// <summary>
+        /// The fourteen columns both saves send, in sending order, each with the property it is
+        /// read from. A new MerchantData column goes here to reach the saves and the comparison.
+        /// Stays below the names above, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<String, Func<MerchantData, Object>>[] Columns =
+        {
+            Column(BankId, m => m.BankId),
+            Column(MerchantRefId, m => m.MerchantRefId),
+            Column(MerchantID, m => m.MerchantID),
+            Column(MakerUserId, m => m.MakerUserId),
+            Column(MakerDate, m => m.MakerDate),
+            Column(ApprovalUserId, m => m.ApprovalUserId),
+            Column(ApprovalDate, m => m.ApprovalDate),
+            Column(MerchantEmail, m => m.MerchantEmail),
+            Column(UpdatedDate, m => m.UpdatedDate),
+            Column(ParentMerchantId, m => m.ParentMerchantId),
+            Column(AggregatorMerchantId, m => m.AggregatorMerchantId),
+            Column(DeletionUserId, m => m.DeletionUserId),
+            Column(DeletionDate, m => m.DeletionDate),
+            Column(IsLocked, m => m.IsLocked)
+        };
+
+        /// <summary>
         /// Keys on MerchantRefId rather than Id, using the same parameter name the saves send.
         /// </summary>
         public static MerchantData GetMerchantDataByMerchantRefId(int merchantRefId)
@@ -41,6 +66,15 @@
             p.Add(MerchantRefId, merchantRefId);
             MerchantData t = DataAccessDapper.SelectSingleObject<MerchantData>(true, Procedures.solranex_MerchantDataSelectByMerchantRefId.ToString(), p);
             return t;
+        }
+
+        /// <summary>
+        /// Names the columns in which entity differs from the row now stored for merchantRefId.
+        /// Reads that row again, so entity may be one that was loaded earlier and altered in place.
+        /// </summary>
+        public static List<String> GetPendingColumns(int merchantRefId, MerchantData entity)
+        {
+            return GetChangedColumns(GetMerchantDataByMerchantRefId(merchantRefId), entity);
         }
 
         public static Int64 SaveMerchantData(MerchantData entity)
@@ -70,6 +104,27 @@
             return id;
         }
 
+        /// <summary>
+        /// Names the columns, without the @, in which entity differs from stored. All of them are
+        /// named when stored is null or has another Id, as it is then not the row a save writes.
+        /// </summary>
+        public static List<String> GetChangedColumns(MerchantData stored, MerchantData entity)
+        {
+            List<String> changed = new List<String>();
+            if (entity != null)
+            {
+                bool sameRow = stored != null && stored.Id == entity.Id;
+                foreach (var column in Columns)
+                {
+                    if (!sameRow || !Object.Equals(column.Value(stored), column.Value(entity)))
+                    {
+                        changed.Add(column.Key.TrimStart('@'));
+                    }
+                }
+            }
+            return changed;
+        }
+
         private static DynamicParameters WrapeObjectUpdate(MerchantData objectModel)
         {
             DynamicParameters p = new DynamicParameters();
@@ -90,24 +145,19 @@
 
         /// <summary>
         /// Shared so both saves send the same columns, including the maker, approval and deletion
-        /// users and dates and IsLocked; a new MerchantData column goes here to reach both.
+        /// users and dates and IsLocked; a new MerchantData column goes in Columns to reach both.
         /// </summary>
         private static void AddFields(DynamicParameters p, MerchantData objectModel)
         {
-            p.Add(BankId, objectModel.BankId);
-            p.Add(MerchantRefId, objectModel.MerchantRefId);
-            p.Add(MerchantID, objectModel.MerchantID);
-            p.Add(MakerUserId, objectModel.MakerUserId);
-            p.Add(MakerDate, objectModel.MakerDate);
-            p.Add(ApprovalUserId, objectModel.ApprovalUserId);
-            p.Add(ApprovalDate, objectModel.ApprovalDate);
-            p.Add(MerchantEmail, objectModel.MerchantEmail);
-            p.Add(UpdatedDate, objectModel.UpdatedDate);
-            p.Add(ParentMerchantId, objectModel.ParentMerchantId);
-            p.Add(AggregatorMerchantId, objectModel.AggregatorMerchantId);
-            p.Add(DeletionUserId, objectModel.DeletionUserId);
-            p.Add(DeletionDate, objectModel.DeletionDate);
-            p.Add(IsLocked, objectModel.IsLocked);
+            foreach (var column in Columns)
+            {
+                p.Add(column.Key, column.Value(objectModel));
+            }
+        }
+
+        private static KeyValuePair<String, Func<MerchantData, Object>> Column(String name, Func<MerchantData, Object> read)
+        {
+            return new KeyValuePair<String, Func<MerchantData, Object>>(name, read);
         }
     }
 }
